A route's method parameters can only be reached through the raw ParamList. Anyone configuring a route who wants to override a parameter by name has to search the list by hand and repeat the case-insensitive name comparison that the gateway uses. Calling Add with a name that differs only in case leaves two entries, and the gateway only ever uses the first one, so the override is silently ignored. A route should be able to look up, test for, and add-or-replace a parameter by name, using the same case-insensitive rule the gateway relies on. This should also work safely when the list has been set to null.

Today TorrolinRoute stores its method parameters in a public List<TorrolinServiceMethodParameter> behind the ParamList property. The constructor fills it with an empty list, but the setter accepts anything, null included. The class has no operation that knows what a parameter name means. The gateway works out which route parameter applies to a service parameter with route.ParamList.Find and a Name comparison using StringComparison.InvariantCultureIgnoreCase. So the matching rule lives only in that caller, and every other piece of code that builds or adjusts routes has to copy it.

The practical gap shows up when configuration code overrides a parameter. Suppose ParamList already holds a parameter named "CustomerId" and some code wants to supply a different one under "customerid". With only Add available, the list ends up with two entries. Because List.Find returns the first match, the gateway keeps using the original "CustomerId" entry and the new value has no effect. Nothing reports the problem. There is also no way to ask whether a name is present without writing the same lambda again. If ParamList has been replaced with null, that lambda throws a NullReferenceException.

I want the route to own name-based access to its parameters. I will add three small members: FindParameter(name), HasParameter(name), and SetParameter(parameter). FindParameter returns the first parameter whose Name equals the given name under InvariantCultureIgnoreCase, or null. HasParameter is a thin wrapper around it. SetParameter replaces the first entry with an equal name, or appends the parameter if there is none. I am keeping the comparison in one private static field, ParameterNameComparison, so all three members use the same rule. It is set to exactly the value the gateway uses, so a name the route considers equal is also one the gateway will match. Being static, it is not part of the serialized state of this [Serializable] class, so the stored shape of a route does not change.

I considered wrapping ParamList or making it read-only so that duplicates cannot get in at all. That would break every caller that assigns or adds to the list directly, including configuration code that builds routes with initializers. The property and its setter therefore stay exactly as they are, and the new members sit alongside them. Existing code that calls route.ParamList.Find or ParamList.Add keeps compiling and behaves as before.

Several edge cases need deciding. FindParameter returns null for a null or empty name, and when _ParamList is null, instead of throwing. For the comparison I use string.Equals(x.Name, name, …) together with an x != null test, so a null entry or an entry with a null Name is skipped rather than crashing the search. SetParameter throws ArgumentNullException for a null argument, because adding a null entry would only move the failure to the gateway's x.Name.Equals call. If _ParamList is null, SetParameter creates a fresh list before adding, which matches what the constructor guarantees. A replacement keeps the position of the entry it replaces, so list order is unchanged.

Some surrounding text also has to change. The header comment says the constructor's only work is creating the list and that every member is a plain stored value. The properties still are plain stored values, but the header should mention the new name-based operations. I will add a comment on _ParamList explaining that names are compared ignoring case and that duplicates are avoided only when callers go through SetParameter.

Here are two examples with the new members. Given ParamList = [CustomerId], FindParameter("customerid") returns that entry and HasParameter("CUSTOMERID") is true. SetParameter with a parameter named "customerid" replaces index 0, so the count stays 1 and the gateway's Find now returns the new object. By contrast, ParamList.Add would give a count of 2 with the old object still found first. Given ParamList set to null, FindParameter("x") returns null and HasParameter("x") is false. SetParameter then creates a list holding just the new parameter.

A test should check the following. Lookup is case-insensitive. A mismatched name gives null. SetParameter replaces in place without growing the list, and appends when no name matches. A null ParamList is handled by all three members. SetParameter(null) throws ArgumentNullException. One more test should confirm that after SetParameter, the gateway-style Find on ParamList returns the replacement object.

@@ -3,7 +3,9 @@
  * method to call on it, an asynchronous flag, an XSLT string, recognition strings of the same
  * kinds as on TorrolinMessageType, a list of method parameters and a fixed response string. The
  * constructor's only work is creating an empty parameter list. Every other member starts at null
- * or false and is a plain stored value with no checks.
+ * or false and is a plain stored value with no checks. Parameters can additionally be looked up,
+ * tested for, or added-or-replaced by name, comparing names ignoring case the same way the
+ * gateway matches route parameters against service method parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [Serializable]
     public class TorrolinRoute
     {
+        /// <summary>
+        /// Comparison used for every name-based parameter operation on the route.
+        /// </summary>
+        private static readonly StringComparison ParameterNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Defaults to false until a caller sets it.
         /// </summary>
@@ -34,6 +41,10 @@
         private string _NamespaceRecognition;
         private string _DtdRecognition;
         private string _SchemaRecognition;
+        /// <summary>
+        /// Parameter names are compared ignoring case; duplicates are only prevented when callers
+        /// go through SetParameter rather than adding to the list directly.
+        /// </summary>
         private List<TorrolinServiceMethodParameter> _ParamList;
 
         private string _FixedResponse;
@@ -113,6 +124,49 @@
             set { _ParamList = value; }
         }
 
+        /// <summary>
+        /// Returns the first parameter whose Name matches the given name ignoring case, or null when
+        /// the name is null or empty, ParamList is null, or no parameter matches.
+        /// </summary>
+        public TorrolinServiceMethodParameter FindParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _ParamList == null)
+            {
+                return null;
+            }
+            return _ParamList.Find(x => x != null && string.Equals(x.Name, name, ParameterNameComparison));
+        }
+
+        public bool HasParameter(string name)
+        {
+            return FindParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Replaces the first parameter with the same Name (ignoring case) in place, or appends the
+        /// parameter when none matches. Recreates ParamList if it has been set to null.
+        /// </summary>
+        public void SetParameter(TorrolinServiceMethodParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            if (_ParamList == null)
+            {
+                _ParamList = new List<TorrolinServiceMethodParameter>();
+            }
+            int index = _ParamList.FindIndex(x => x != null && string.Equals(x.Name, parameter.Name, ParameterNameComparison));
+            if (index >= 0)
+            {
+                _ParamList[index] = parameter;
+            }
+            else
+            {
+                _ParamList.Add(parameter);
+            }
+        }
+
         public string FixedResponse
         {
             get { return _FixedResponse; }
